Once TESTWATCH has run, its reports cannot be stopped: the document manager's events and each watched document's command events keep printing for the rest of the session. They clutter the output of later tests, and no test can check that the host really stops calling a handler that has been removed.

Add a TESTUNWATCH command that stops everything TESTWATCH started, in every open document and not just the current one. It should print "unwatched" and the number of open documents it released. Running TESTWATCH afterwards must start the reports again, each event reported once. TESTWATCH itself keeps its present output.

TESTWATCH attaches two groups of handlers. Four go on the document manager, guarded by s_watching, and three go on the document that is active when the command runs, guarded by s_watched. Both guards only ever move one way in this code: the flag is set and documents are added. A test that has run the command once therefore gets "will start", "ended" and the activation lines from then on, whatever it does next.

The cause lies deeper than a missing command. Every handler is written as a lambda directly in the += statement, and nothing keeps a reference to the resulting delegate. Writing the same lambda text after -= would not reliably give an equal delegate, so as the code stands there is nothing a detaching command could hand back to the event. The handlers need an identity first.

Static methods give them that. Two delegates made from the same static method compare equal, so -= with the method name removes what += with that name attached, even though the two statements sit in different commands. I could instead keep the lambdas in seven static delegate fields, but that means seven fields as well as their bodies, while a one-line expression method is already how Name is written here. The parameter types become explicit: DocumentCollectionEventArgs for the manager's events, CommandEventArgs for the start and end of a command, and UnknownCommandEventArgs for the unknown one. All three belong to the ApplicationServices API these events come from. The message texts move over unchanged.

I consider letting TESTWATCH toggle and decide against it. The header comment promises that repeating the command in the same document attaches nothing more, and a script may rely on a repeat being harmless. A toggle would also be ambiguous with several documents: a run in a second document is meant to add that document, not to switch the first one off. A separate TESTUNWATCH keeps the existing command's meaning intact.

I also decide against a flag that merely mutes the messages. It would tidy the output, but the handlers would stay attached and the remove side of seven events would go unexercised. This is a plugin for testing a host, so actually detaching is the more valuable half of the feature: if the host ignores a removal, a line keeps appearing and the test sees it.

The scope of the new command needs a decision. TESTWATCH works on one document at a time, but the manager's handlers are shared, so releasing only the current document would leave a half-watched state that is hard to describe. I make TESTUNWATCH release everything. It walks the manager's open documents and, for each one that s_watched gives up through Remove, takes off the three command handlers and counts it.

Walking the open documents rather than the set matters when a drawing has been closed since it was watched. The set can still hold that Document, and touching events on a closed document is probably an error in the host. The loop never reaches it, and the Clear afterwards forgets it. Clearing also stops the set from holding on to closed documents, at least from the moment TESTUNWATCH runs. The count therefore covers open documents only, which is what the printed number should mean.

Take one drawing, Drawing1. Under the present lines TESTWATCH there sets the flag and attaches all seven handlers, and a later REGEN gives "will start REGEN" and "ended REGEN", with no command to end that. Under the new lines the same two messages appear after TESTWATCH. Running TESTUNWATCH then gives "will start TESTUNWATCH", because the handler is still attached at that point, followed by "unwatched 1". No "ended TESTUNWATCH" should follow, since that handler is gone before the command finishes, and a further REGEN should print nothing from these handlers.

With two drawings the numbers differ. If TESTWATCH has run in Drawing1 and in Drawing2 and both are open, TESTUNWATCH in either of them prints "unwatched 2". If Drawing2 has been closed in between, the loop finds only Drawing1 and prints "unwatched 1", while Clear drops the stale entry. If TESTWATCH has never run, the flag is false, Remove fails for every document, and the line is "unwatched 0".

Going back to watching has to work too. TESTUNWATCH sets s_watching to false and empties s_watched, so the next TESTWATCH passes both guards and attaches each handler afresh. Had I left either guard alone, that second TESTWATCH would silently skip part of its work. Had I reset the guards without detaching, every event would be reported twice, which is exactly what the comment on s_watching warns about.

The comments need to follow. The one on s_watching says the flag is set once the handlers are attached, which is no longer the whole story when it can go back, so it should say the flag is set while they are. The comment on s_watched should mention that the set is emptied, and the header should introduce the new command beside the statement about repeats. The new command carries no Session flag, the same as TESTWATCH, so the header's list of session commands stays right.

A test should pin down four things: that the command prints the count for one and for two watched documents, that neither an ordinary command nor the creation of a drawing reports anything afterwards, that "ended TESTUNWATCH" is absent, and that a fresh TESTWATCH brings each message back exactly once. The case with a closed drawing deserves its own check, because it is the one where walking the set would behave differently. Whether the host honours a removal made while the command is still running has to be checked against the host itself; that is precisely the kind of behaviour this command exists to expose.

@@ -3,7 +3,8 @@
  * settings and unit conversion; most report what they saw as one line through Say on the active
  * document's editor. TESTWATCH and TESTEVENTS hang handlers on the document manager, the window
  * collection and single documents. Static flags and sets of documents keep each handler attached
- * once, so repeating either command in the same document attaches nothing more. TESTSWITCH,
+ * once, so repeating either command in the same document attaches nothing more. TESTUNWATCH takes
+ * all of TESTWATCH's handlers off again, after which TESTWATCH attaches them afresh. TESTSWITCH,
  * TESTEVENTS and TESTACTIVATION are session commands, run outside any one document. TESTLOCK,
  * TESTXREF, TESTPUBLISH, TESTSETTING and TESTCONVERT take their choices from keyword or string
  * prompts.
@@ -23,13 +24,13 @@
     public static class DocumentCommands
     {
         /// <summary>
-        /// Set once the document manager's four handlers are attached, so a second TESTWATCH does
-        /// not attach them again and report each event twice.
+        /// Set while the document manager's four handlers are attached, so a second TESTWATCH does
+        /// not attach them again and report each event twice; TESTUNWATCH clears it.
         /// </summary>
         private static bool s_watching;
         /// <summary>
         /// Documents whose command events are already watched; HashSet.Add returning false makes a
-        /// repeat in the same document a no-op.
+        /// repeat in the same document a no-op. TESTUNWATCH empties it.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<Document> s_watched = new System.Collections.Generic.HashSet<Document>();
 
@@ -46,6 +47,22 @@
         /// Gives the drawing's bare name, e.g. a name ending in Drawing1.dwg gives Drawing1.
         /// </summary>
         private static string Name(Document doc) => System.IO.Path.GetFileNameWithoutExtension(doc.Name);
+
+        // TESTWATCH's handlers are named methods rather than lambdas, so that TESTUNWATCH can
+        // detach the same ones.
+        private static void OnDocumentCreated(object sender, DocumentCollectionEventArgs e) => Say("created " + Name(e.Document));
+
+        private static void OnDocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e) => Say("to be deactivated " + Name(e.Document));
+
+        private static void OnDocumentToBeActivated(object sender, DocumentCollectionEventArgs e) => Say("to be activated " + Name(e.Document));
+
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e) => Say("activated " + Name(e.Document));
+
+        private static void OnCommandWillStart(object sender, CommandEventArgs e) => Say("will start " + e.GlobalCommandName);
+
+        private static void OnCommandEnded(object sender, CommandEventArgs e) => Say("ended " + e.GlobalCommandName);
+
+        private static void OnUnknownCommand(object sender, UnknownCommandEventArgs e) => Say("unknown " + e.GlobalCommandName);
 
         /// <summary>Reports the document manager's events, and the current document's command events.</summary>
         [CommandMethod("TESTWATCH")]
@@ -55,19 +72,48 @@
             if (!s_watching)
             {
                 s_watching = true;
-                docs.DocumentCreated += (s, e) => Say("created " + Name(e.Document));
-                docs.DocumentToBeDeactivated += (s, e) => Say("to be deactivated " + Name(e.Document));
-                docs.DocumentToBeActivated += (s, e) => Say("to be activated " + Name(e.Document));
-                docs.DocumentActivated += (s, e) => Say("activated " + Name(e.Document));
+                docs.DocumentCreated += OnDocumentCreated;
+                docs.DocumentToBeDeactivated += OnDocumentToBeDeactivated;
+                docs.DocumentToBeActivated += OnDocumentToBeActivated;
+                docs.DocumentActivated += OnDocumentActivated;
             }
             // Per-document handlers go on the document active when the command runs; running
             // TESTWATCH in another document adds that document's handlers too.
             Document doc = docs.MdiActiveDocument;
             if (!s_watched.Add(doc))
                 return;
-            doc.CommandWillStart += (s, e) => Say("will start " + e.GlobalCommandName);
-            doc.CommandEnded += (s, e) => Say("ended " + e.GlobalCommandName);
-            doc.UnknownCommand += (s, e) => Say("unknown " + e.GlobalCommandName);
+            doc.CommandWillStart += OnCommandWillStart;
+            doc.CommandEnded += OnCommandEnded;
+            doc.UnknownCommand += OnUnknownCommand;
+        }
+
+        /// <summary>Takes off every handler TESTWATCH attached, and tells how many open documents were watched.</summary>
+        [CommandMethod("TESTUNWATCH")]
+        public static void Unwatch()
+        {
+            DocumentCollection docs = Application.DocumentManager;
+            if (s_watching)
+            {
+                s_watching = false;
+                docs.DocumentCreated -= OnDocumentCreated;
+                docs.DocumentToBeDeactivated -= OnDocumentToBeDeactivated;
+                docs.DocumentToBeActivated -= OnDocumentToBeActivated;
+                docs.DocumentActivated -= OnDocumentActivated;
+            }
+            // Goes through the open documents rather than s_watched, which may still hold a
+            // document closed since it was watched; Clear then forgets such a document.
+            int n = 0;
+            foreach (Document doc in docs)
+            {
+                if (!s_watched.Remove(doc))
+                    continue;
+                doc.CommandWillStart -= OnCommandWillStart;
+                doc.CommandEnded -= OnCommandEnded;
+                doc.UnknownCommand -= OnUnknownCommand;
+                n++;
+            }
+            s_watched.Clear();
+            Say("unwatched " + n);
         }
 
         /// <summary>Makes the first document that isn't current the current one.</summary>
